The test fixture that starts the local FTP and web servers does not clean up after itself.

If one server fails to start while the fixture is being built, the servers that did start keep running after the test run ends. xUnit never disposes a fixture whose constructor throws. A server that never starts listening also stays alive until the whole fixture is disposed. The two temporary folders are never deleted.

Wanted: whether the fixture starts fully or fails part way, it stops every server it launched and removes its temporary folders. Callers should still see the same exception when a start fails.

The fixture builds its state in the constructor. It creates two temporary folders, Folder and Local, lays out the library and home folders inside Folder, and then calls startFtpServer three times and startWebServer twice. Each of those ends in start. start launches the script, adds the Process to processes_, and polls the port until it accepts a connection. Dispose walks processes_ and calls Kill(true) and WaitForExit on each process. Nothing else is undone: the temporary folders are left where they are, and the Process objects are never disposed.

The first weakness is what happens when the constructor throws. Suppose the implicit TLS server fails to come up, for example because the script exits at startup. By then the plain FTP server and the explicit TLS server are already running and sit in processes_. The SocketException leaves the constructor, and xUnit does not call Dispose on an instance it never finished building. So those two processes are never killed. On a Unix host they stay running after the test host exits, still serving the temporary folder, and both folders remain on disk.

The fix for that case is a try around the whole constructor body, with a catch that calls Dispose and then rethrows with a bare throw. The original exception, its type and its stack reach the test run exactly as today. Only the processes that did start are stopped, because processes_ holds only those. I considered having each start undo the earlier ones, but the constructor is the one place that knows the whole sequence. Dispose already knows how to stop everything in processes_, so reusing it keeps one cleanup path. The fields are readonly, but assigning them inside a try block in the constructor is still allowed.

That makes Dispose reachable in a half-built state, and later also twice for the same instance. It has to tolerate both. I want a small stop helper that kills the process tree only if HasExited is false, waits for it, and disposes the Process in a finally. A process that died on its own, such as a server that crashed at startup, is probably harmless to Kill on current .NET. Checking first makes the intent plain, though. A catch of InvalidOperationException covers the narrow window where the process exits between the check and the kill. After the loop, Dispose clears processes_, so a second call finds nothing to stop.

The second weakness is inside start itself. The loop catches SocketException only while tries < 100 and the process has not exited. Past that, the exception escapes the loop with the process still in processes_. If the process is still alive because it never bound the port, it keeps running until the fixture is disposed. That is the end of the whole collection, and it may bind the port later and confuse a test that picks the same number. Callers also use start directly with other programs. One test starts a proxy this way, and another starts an extra FTP server with its own certificate. A failure there today leaves a broken process attached to the shared fixture for every later test.

So start gets a second catch of SocketException, without a filter, after the filtered one. Because the first catch has a filter, the second is reached exactly when the filter is false: the tries are used up or the process has exited. It stops the process through the same helper, removes it from processes_, and rethrows. The caller still gets the same SocketException, so the comment above the loop stays true except that the server is now stopped first, and I reword it to say so. Removing the process from processes_ matters, because otherwise Dispose would touch a disposed Process object.

The third gap is the temporary folders. The doc comment says each fixture gets new temporary folders, and nothing ever removes them. Every test run leaves two more folders behind, holding save files and text files written by the tests. Dispose should delete both after the servers are stopped. The order matters on Windows, where a server holding a file open would make the delete fail. A small deleteFolder helper checks Directory.Exists and calls Directory.Delete recursively. It swallows IOException and UnauthorizedAccessException, because a folder that cannot be removed is not worth failing the run over. Every fixture makes fresh folders, so leftovers never affect a later run. The Exists check makes the second Dispose call and the half-built case harmless. I extend the doc comment to say the folders are deleted on dispose.

I also considered killing all started processes from a finalizer or a process-exit hook. That would cover even a crashed test host. But the fixture's own lifecycle is the reliable hook here, and it needs no global state. Retrying with a new port after a failed start is a different problem, the free-port race, and I leave it alone.

Edge cases. The catch in the constructor also fires if creating the library folders throws, before any server starts. Then Dispose stops nothing and just deletes the folders, which is correct. If Dispose itself threw inside that catch, it would hide the original exception. Both helpers swallow only the expected failures, so anything else is a real problem worth seeing. The Folder and Local initialisers run before the constructor body, so both paths exist whenever the catch runs.

Take the first example under the new lines, the implicit TLS server exiting at startup. start sees HasExited, its second catch stops and drops that process, and the SocketException reaches the constructor. The constructor's catch calls Dispose, which stops the plain and explicit FTP servers and deletes both folders. Then the same SocketException reaches xUnit. Under the present lines, two python servers and two folders outlive the run.

Take the second example: a test calls start with a program that keeps running but never opens the port. Today the loop stops after the tries run out, the test fails with the SocketException, and the process lives on until the collection ends. With the change, the test sees the same exception, but the process tree is already killed and no longer listed.

A test for this should pin down three things. A start against a program that exits at once throws SocketException and leaves nothing running. A fixture disposed twice does not throw. After Dispose, Folder and Local no longer exist. The existing tests use remote and local only while the fixture is alive, so deleting the folders at disposal changes nothing they observe.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Folder plays the IBM i's file system and Local the client's. Each fixture gets new
-        /// temporary folders.
+        /// temporary folders, deleted again when it is disposed.
         /// </summary>
         public readonly string Folder = Directory.CreateTempSubdirectory("ibmi").FullName;
         public readonly string Local = Directory.CreateTempSubdirectory("local").FullName;
@@ -36,15 +36,26 @@
 
         public StandIns()
         {
-            // The library and home folders the tests write into.
-            Directory.CreateDirectory(Path.Combine(Folder, "QSYS.LIB", "MYLIB.LIB"));
-            Directory.CreateDirectory(Path.Combine(Folder, "home"));
+            try
+            {
+                // The library and home folders the tests write into.
+                Directory.CreateDirectory(Path.Combine(Folder, "QSYS.LIB", "MYLIB.LIB"));
+                Directory.CreateDirectory(Path.Combine(Folder, "home"));
 
-            FtpPort = startFtpServer();
-            SSLFtpPort = startFtpServer("--cert", Certificate);
-            ImplicitFtpPort = startFtpServer("--cert", Certificate, "--implicit");
-            HttpPort = startWebServer();
-            HttpsPort = startWebServer("--cert", Certificate);
+                FtpPort = startFtpServer();
+                SSLFtpPort = startFtpServer("--cert", Certificate);
+                ImplicitFtpPort = startFtpServer("--cert", Certificate, "--implicit");
+                HttpPort = startWebServer();
+                HttpsPort = startWebServer("--cert", Certificate);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the servers that
+                // did start and the temporary folders are cleaned up here before the failure
+                // reaches the test run.
+                Dispose();
+                throw;
+            }
         }
 
         public int startFtpServer(params string[] options)
@@ -77,7 +88,7 @@
             processes_.Add(process);
 
             // Polls every 100 ms. After 100 failed tries, or once the server has exited, the
-            // SocketException reaches the caller.
+            // server is stopped and the SocketException reaches the caller.
             for (int tries = 0; ; tries++)
             {
                 try
@@ -88,6 +99,14 @@
                 catch (SocketException) when (tries < 100 && !process.HasExited)
                 {
                     Thread.Sleep(100);
+                }
+                catch (SocketException)
+                {
+                    // A server that never took connections is stopped now rather than at
+                    // Dispose, so it holds no port for the rest of the run.
+                    stop(process);
+                    processes_.Remove(process);
+                    throw;
                 }
             }
         }
@@ -117,11 +136,49 @@
 
         public void Dispose()
         {
+            // Also runs for a fixture that failed part way, and may run twice: the list is
+            // cleared and a folder already gone is skipped.
             foreach (Process process in processes_)
+                stop(process);
+            processes_.Clear();
+
+            // The folders go after the servers, which may hold files in them open.
+            deleteFolder(Folder);
+            deleteFolder(Local);
+        }
+
+        private static void stop(Process process)
+        {
+            try
             {
-                // Kills the whole process tree of each server.
-                process.Kill(true);
+                // Kills the whole process tree of a server that still runs.
+                if (!process.HasExited)
+                    process.Kill(true);
                 process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The server exited between the check and the kill.
+            }
+            finally
+            {
+                process.Dispose();
+            }
+        }
+
+        private static void deleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A folder still in use stays behind; later fixtures make new ones.
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
